Enable and disable on LB services are filtered out as soon as one selected service is already in the requested state, so an operator with a mixed selection gets neither. Let whoever registers the filter opt in, through a public AllowMixedStates setting, to keeping the instruction while at least one selected service would still change. The setting is off by default, and an empty selection stays filtered out.

The decision rests on one expression: it counts the records whose GetLBServiceEnabled() differs from the requested state and returns true when that count is not the size of the list, or when the list is empty. I read true as "filter this instruction out", which fits the comment's own cases: enabling two disabled services yields false, and having nothing selected yields true. The rule is therefore all or nothing, as every selected service has to need the change.

That strictness hurts on a mixed selection. Take one enabled and one disabled service. For enable, one record differs out of two, so 1 != 2 gives true. For disable, it is again one out of two, and again true. Both instructions disappear together, although each has a service it would really change. The operator has to narrow the selection by hand first, which gets tedious with many services.

I don't want to loosen the rule for everyone. The parent grid view registers this filter with a plain parameterless construction, and that has to keep compiling and giving the same answers. A public boolean property, false unless set, does that: the constructor stays as it is, and a caller who wants the looser rule can set it in an object initializer. A constructor argument would also work, but a bare true at the call site says little about what it turns on, whereas AllowMixedStates reads clearly there.

In the method I split the expression into its parts. The empty list comes first and returns true under either setting, since an instruction without a target makes no sense. Then I count the pending services once. With the setting on, the result is true only if that count is 0; with it off, it is true whenever the count differs from the list size, as now. For the mixed pair with the setting on, enable and disable both see a count of 1 and return false, so both remain. For two enabled services, enable sees 0 and is still filtered out, while disable sees 2 and stays, whichever setting applies. The explanatory comment has to change as well, because it describes only the strict rule.

One consequence is that a kept instruction probably goes to the whole selection, including services already in the requested state. Repeating enable on an enabled service is most likely harmless, but whoever turns the setting on should check that, which is another reason to leave it off by default. Tests should pin the mixed pair in both directions with the setting off (true, true) and on (false, false), a uniform selection already in the requested state with it on (true), a uniform selection that needs the change (false under both), and an empty list under both (true).

@@ -23,6 +23,14 @@
         /// RecalcSelection refills it.
         /// </summary>
         private List<paLBServiceRecord> _lbServiceRecords;
+
+        /// <summary>
+        /// Decides how a selection of both enabled and disabled services is treated. When false
+        /// (the default), enable and disable are filtered out unless every selected service would
+        /// change state. When true, they are kept as long as at least one selected service would
+        /// change state.
+        /// </summary>
+        public bool AllowMixedStates { get; set; }
 
         public LBServiceInteractiveOperationFilter()
         {
@@ -85,12 +93,21 @@
             }
 
 
-            // True when some selected service is already in the requested state, or when nothing
-            // is selected. Enabling two disabled services: 2 == 2 with a non-empty list, so false.
-            // If one were enabled, 1 != 2 gives true. With no services, 0 == 0, but the empty-list
-            // test gives true.
-            return _lbServiceRecords.Count(p => p.GetLBServiceEnabled() != enable) != _lbServiceRecords.Count ||
-                   _lbServiceRecords.Count <= 0;
+            // With nothing selected the instruction has no target, whatever AllowMixedStates says.
+            if (_lbServiceRecords.Count <= 0)
+                return true;
+
+            // Services that are not yet in the requested state.
+            var pendingCount = _lbServiceRecords.Count(p => p.GetLBServiceEnabled() != enable);
+
+            // Mixed states allowed: true only when no selected service would change. Enabling one
+            // disabled and one enabled service: the count is 1, so false.
+            if (AllowMixedStates)
+                return pendingCount == 0;
+
+            // Otherwise true when some selected service is already in the requested state. Enabling
+            // two disabled services: 2 == 2, so false. If one were enabled, 1 != 2 gives true.
+            return pendingCount != _lbServiceRecords.Count;
         }
 
         public override void OnRecordAdded(paRecord record)
